When a purchase order contains free-text lines, each line silently ends up with a stock item id. Whoever asked for this cannot tell whether the name matched an item already in the depot or caused a brand new one to be opened. A typing slip therefore adds a catalogue entry without anyone being told. Resolving the lines should hand back which items were newly opened and which existing items were used, each item listed once however many lines share it. Matching, the ids written to the lines and the need to save afterwards stay as they are.

CozAsync walks the lines whose StokKalemId is null or an empty Guid, gets an item for each from BulVeyaAcAsync, and writes that item's Id back onto the line. It returns a bare Task. The only trace of the work is the id on the line, and an id looks the same whether it belongs to an item that was already there or to one created a moment ago.

That loss matters because the two outcomes are very different for a person entering an order. The name comes from YeniKalemAdi and is only trimmed and lowercased for comparison, so a misspelt name does not match and a new catalogue item is opened. The knowledge that this happened exists inside BulVeyaAcAsync, at the point where the new entity is added to the context, and it is dropped as soon as the method returns. Nothing after that can bring it back reliably without comparing the catalogue before and after.

I want CozAsync to return a small summary with two lists: the items opened by this call and the existing items that lines were bound to. I considered returning only the opened items, but the matched ones are useful for the same check, since a short name may hit an item the user did not have in mind. I also considered a flag per line. That gets awkward when two lines share a new name: the first line opens the item and the second merely finds it, so the flag would say "existing" about an item that is every bit as new.

So the rule is per item, not per line. BulVeyaAcAsync receives the summary and records the item right after AddAsync, the one place where opening is certain. The loop then offers every resolved item as a match, and the summary ignores it if it is already among the opened items or already among the matched ones. This keeps the bookkeeping out of the individual lookup exits, and the deduplication sits in one method. The linear Contains checks are fine for the handful of lines an order normally has.

Take an order with two free-text lines named "Domates" and " domates ", in a depot that has no such item. Today both lines receive the same new id, because the second finds the item the first one added, and the caller learns nothing more. Afterwards both lines still receive that one id, AcilanKalemler holds a single item with Ad "Domates", and EslesenKalemler is empty. If the depot already has "Domates", both lines get the existing id, AcilanKalemler is empty and EslesenKalemler holds that item once.

An order where every line already carries an id never enters the loop body, so the summary comes back with two empty lists and not null. If an item was added through the same context by an earlier call and is still unsaved, a later call reports it as matched. I think that is right, since the summary speaks for one call. The opened entities are still only pending in the context, so being listed as opened does not mean being stored, and I say so next to the property and keep the header's reminder about saving.

Going from Task to a Task with a result is compatible in source. The purchase service awaits CozAsync as a plain statement and ignores the outcome, so it compiles and behaves as before, and can start using the summary when there is something to show. The methods that fill the lists are internal and the lists are exposed as read-only, which leaves the resolver in charge of the content.

Tests should pin down the two-line case above for both a missing and an existing item, checking the ids on the lines as well as the lists. One more should mix a line that has an id with a free-text line and confirm that the item of the first appears in neither list. A last one should confirm that an opened item is not persisted until changes are saved.

@@ -3,6 +3,7 @@
  * each request line. A line is matched by trimmed, case-insensitive name within the order's depot,
  * first among tracked entities and then in the database. Only if both fail is a new item added.
  * New items are only added to the context, so the caller must save changes for them to persist.
+ * The returned summary tells the items opened by the call apart from the existing ones it used.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -10,6 +11,33 @@
 using Mellanex.Restoran.Persistence.Contexts;
 
 namespace Mellanex.Restoran.Persistence.Services.Stok;
+
+// Tek bir CozAsync çağrısının özeti: hangi kalemler yeni açıldı, hangi mevcut
+// kalemler kullanıldı. Bir kalem kaç satırda geçerse geçsin bir kez yer alır.
+public class SerbestKalemSonucu
+{
+    private readonly List<StokKalem> _acilanlar = new();
+    private readonly List<StokKalem> _eslesenler = new();
+
+    // Opened items are only pending in the context until the caller saves changes.
+    public IReadOnlyList<StokKalem> AcilanKalemler => _acilanlar;
+
+    public IReadOnlyList<StokKalem> EslesenKalemler => _eslesenler;
+
+    internal void AcilanEkle(StokKalem kalem)
+    {
+        _acilanlar.Add(kalem);
+    }
+
+    // An item opened in this call stays in the opened list only, even if later lines reuse it.
+    internal void EslesenEkle(StokKalem kalem)
+    {
+        if (!_acilanlar.Contains(kalem) && !_eslesenler.Contains(kalem))
+        {
+            _eslesenler.Add(kalem);
+        }
+    }
+}
 
 // Serbest metinle gelen kalemi aynı deponun kataloğundaki bir kaleme bağlar,
 // bulamazsa yeni kalem açar. Önce bu istek içinde daha önce eklenmiş kalemi
@@ -23,17 +51,24 @@
         _context = context;
     }
 
-    public async Task CozAsync(SatinAlmaSiparisi siparis, IEnumerable<SatinAlmaSatiriReq> satirlar)
+    public async Task<SerbestKalemSonucu> CozAsync(SatinAlmaSiparisi siparis, IEnumerable<SatinAlmaSatiriReq> satirlar)
     {
+        var sonuc = new SerbestKalemSonucu();
+
         // A null id and an empty Guid are both treated as a free-text line.
         foreach (var satir in satirlar.Where(w => (w.StokKalemId ?? Guid.Empty) == Guid.Empty))
         {
-            var kalem = await BulVeyaAcAsync(siparis, satir);
+            var kalem = await BulVeyaAcAsync(siparis, satir, sonuc);
             satir.StokKalemId = kalem.Id;
+
+            // Has no effect for an item that this call has just opened.
+            sonuc.EslesenEkle(kalem);
         }
+
+        return sonuc;
     }
 
-    private async Task<StokKalem> BulVeyaAcAsync(SatinAlmaSiparisi siparis, SatinAlmaSatiriReq satir)
+    private async Task<StokKalem> BulVeyaAcAsync(SatinAlmaSiparisi siparis, SatinAlmaSatiriReq satir, SerbestKalemSonucu sonuc)
     {
         var ad = (satir.YeniKalemAdi ?? string.Empty).Trim();
         var aranan = ad.ToLower();
@@ -73,6 +108,7 @@
         };
 
         await _context.StokKalemleri.AddAsync(yeni);
+        sonuc.AcilanEkle(yeni);
 
         return yeni;
     }
